The local track store cannot recover by itself. If the phone loses power while it writes, the database file in the program folder can be left damaged. Opening it then fails and only a log line is written, and every later read or write of the track data fails too. A file that was created but never got its Data table stays broken forever, because the table is only made when the file is new. On start, the store should check an existing file and repair it. A file that cannot be repaired should be kept aside and a fresh one created. A missing Data table should be created.

Today spajanjeNaLokalnuBazu decides everything from one fact: whether GpsTracker.sdf exists. If it does not, it creates the database with SqlCeEngine.CreateDatabase, opens the connection and runs the CREATE TABLE statement for Data. If the file exists, it assumes the file is healthy and complete, opens it and does nothing else. Any exception along the way is logged as err15 and swallowed.

That assumption fails in two ways, and both follow from the present lines. First, the file can be damaged: the program runs on a phone, writes track rows continually and can be cut off by a flat battery. With a damaged file, conn.Open or the first query throws, err15 is logged, and the rest of the program keeps using Other.conn. The form fills and updates a data adapter on it, and the options code deletes from Data through it. Those calls go on failing for as long as the file stays as it is. Second, creating the database and creating the table are two separate steps. If the program stops between them, the next start sees the file, sets nova to false and never creates the table. From then on, "SELECT * FROM Data" fails on every run, and nothing in the code will ever fix it.

So the wanted behaviour has three parts. An existing file is verified. If it is damaged, it is repaired. If repair is impossible, the file is moved aside and a new empty store is created in its place. After opening, the code checks that the Data table exists, whether or not the file was new.

For the check and repair I use what SqlCeEngine already offers, since the file already uses that class to create the database. Verify() reports whether the file is consistent. Repair(null, RepairOption.DeleteCorruptedRows) repairs it in place, because a null destination means the engine's own connection string. I choose DeleteCorruptedRows over trying to recover damaged rows. A half-written row of track data is worth nothing to the upload and might send garbage. Losing it is the lesser harm. After the repair I verify again, so that a repair that ran without error but left the file bad is not trusted.

When verification or repair throws, or the file still fails after repair, the file is moved to GpsTracker.bad.sdf in the same folder, and an older file of that name is deleted first. I move it rather than delete it so the user or a maintainer can still copy it off the phone and inspect it. Only one such copy is kept, so repeated failures cannot fill the phone's storage. Once the damaged file is gone, File.Exists returns false and the existing creation path runs unchanged. So nova is recomputed after the check, not before it.

Engine operations need the file to be closed. The present code closes the old connection only after CreateDatabase, which does not matter for a new file. It would matter for Verify if spajanjeNaLokalnuBazu runs a second time while conn is open. So I move the `if (conn != null) conn.Close();` line to the top, before any engine work. I do not set conn to null, because callers lock on Other.conn. A failure that leaves it null would turn every later lock into a null reference exception, a worse failure than the present one. If opening still fails, conn stays a connection object as it does now, and err15 is logged as before.

For the missing table I query INFORMATION_SCHEMA.TABLES for TABLE_NAME 'Data' on the open connection and count the rows. I considered a different test: running a cheap SELECT against Data and catching the exception. But using an exception to test for a table would also swallow unrelated faults, such as a damaged file that Verify did not catch. The result would be a CREATE TABLE on a table that exists. The schema query answers exactly the question asked. The CREATE TABLE text moves into a constant so that the new-file path and the missing-table path run the same statement. The statement itself stays character for character as it is, so the table's shape does not change.

Two examples show the change. First, take a file left by a run that stopped after CreateDatabase but before the CREATE TABLE. Today nova is false, the connection opens, and the method returns with no Data table. The form's first "SELECT * FROM Data" then throws. With the new lines, Verify succeeds on the empty but valid file, the schema query returns 0, and the code logs that the table is missing and creates it. The adapter then finds an empty Data table. Second, take a file whose pages were damaged mid-write. Today Open or the first query throws, err15 is logged, and the store is useless until someone deletes the file by hand. Now Verify returns false, and the code logs the damage and runs the repair. If the second Verify passes, the surviving rows are kept and the store opens normally. If it fails, the file ends up as GpsTracker.bad.sdf, a fresh file is created with its table, and tracking goes on.

There are some edge cases. A healthy file behaves exactly as today: Verify returns true, the schema query returns 1, and nothing else happens apart from the earlier Close. If Verify throws because the file is still held open elsewhere, File.Move will probably throw for the same sharing reason. The outer catch then logs err15, and the healthy file is not moved aside. I still want to confirm that on a device. A failure to delete the old bad copy or to move the file likewise ends in err15, which is today's behaviour for any failure here. The new log messages go through upisLog, so they appear only while the log is enabled, like every other line.

Nothing outside this method needs to change. Callers still call spajanjeNaLokalnuBazu with no arguments and still get Other.conn open on the same file, with a Data table of the same shape. The SqlServerCe import already covers RepairOption and SqlCeEngine. I dispose the engine used for checking with a using block, because it is created just for this work and it is an IDisposable type from the same library.

A test should pin down three cases. First, a file created with CreateDatabase alone, with no table: after the call, "SELECT * FROM Data ORDER BY Id" fills an empty table instead of throwing. Second, a file of random bytes named GpsTracker.sdf: after the call, GpsTracker.bad.sdf holds those bytes, and the new store opens with an empty Data table. Third, a healthy store with rows: after a second call, the rows are all still there and no bad copy exists.

@@ -15,13 +15,16 @@
 		private static object logLock = new object();
 		private static IntPtr gpsPower = IntPtr.Zero;
 		private static string programFolder = Path.GetDirectoryName(typeof(Other).Assembly.Location);
+		private const string createDataTable = "CREATE TABLE Data (Id INTEGER PRIMARY KEY AUTOINCREMENT, Data NTEXT)";
 		// D0 is full power; POWER_NAME says that the device is named.
 		private const int D0 = 0;
 		private const int POWER_NAME = 1;
 
 		/// <summary>
 		/// Opens the local database in the program's folder, and creates it with its Data table
-		/// when it is missing.
+		/// when it is missing. An existing file is verified first: a damaged one is repaired, or
+		/// moved aside as GpsTracker.bad.sdf and replaced with an empty one when it cannot be
+		/// repaired. A Data table missing from an existing file is created.
 		/// </summary>
 		public static void spajanjeNaLokalnuBazu()
 		{
@@ -29,14 +32,53 @@
 			{
 				string file = Path.Combine(programFolder, "GpsTracker.sdf");
 				string connectionString = "Data Source=" + file;
+				if (conn != null) conn.Close();
+				if (File.Exists(file)) popravakBaze(file, connectionString);
 				Boolean nova = !File.Exists(file);
 				if (nova) new SqlCeEngine(connectionString).CreateDatabase();
-				if (conn != null) conn.Close();
 				conn = new SqlCeConnection(connectionString);
 				conn.Open();
-				if (nova) new SqlCeCommand("CREATE TABLE Data (Id INTEGER PRIMARY KEY AUTOINCREMENT, Data NTEXT)", conn).ExecuteNonQuery();
+				if (nova || !postojiTablicaData())
+				{
+					if (!nova) upisLog("Local database: the Data table is missing, creating it");
+					new SqlCeCommand(createDataTable, conn).ExecuteNonQuery();
+				}
 			}
 			catch (Exception ex) { upisLog("err15: " + ex.Message + "\n" + ex.StackTrace); }
+		}
+
+		/// <summary>
+		/// Verifies an existing database file and repairs it in place when it is damaged, dropping
+		/// the rows that cannot be read. When the repair fails, the file is moved aside as
+		/// GpsTracker.bad.sdf (replacing an older one), so a new database is created in its place.
+		/// </summary>
+		private static void popravakBaze(string file, string connectionString)
+		{
+			try
+			{
+				using (SqlCeEngine engine = new SqlCeEngine(connectionString))
+				{
+					if (engine.Verify()) return;
+					upisLog("Local database is damaged, repairing it");
+					engine.Repair(null, RepairOption.DeleteCorruptedRows);
+					if (engine.Verify()) return;
+					upisLog("Local database is still damaged after the repair");
+				}
+			}
+			catch (Exception ex) { upisLog("Local database repair failed: " + ex.Message + "\n" + ex.StackTrace); }
+			string bad = Path.Combine(programFolder, "GpsTracker.bad.sdf");
+			if (File.Exists(bad)) File.Delete(bad);
+			File.Move(file, bad);
+			upisLog("Local database moved to " + bad + ", a new one is created");
+		}
+
+		/// <summary>
+		/// true when the open local database has the Data table.
+		/// </summary>
+		private static Boolean postojiTablicaData()
+		{
+			object broj = new SqlCeCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Data'", conn).ExecuteScalar();
+			return Convert.ToInt32(broj) > 0;
 		}
 
 		public static void openLogFile()
